A result point built from a measured point never fills in OriginalUVW, although the property is documented as holding the original UVW direction of that point. The parameterless constructor leaves it unset as well. In both cases the property stays null, while every other vector on a fresh result point is either a copy of the measured data or a NaN vector meaning "not yet computed". Code that reads the original direction of a result point, or checks it with IsNaN, gets nothing or fails. OriginalUVW should be as reliable as OriginalXYZ in every construction path.

The class wraps a measured point and carries computed values next to it. The constructor that takes a TMeasuringPoint calls the base constructor and then fixes up TasterRadius. It copies the source XYZ into OriginalXYZ, and it sets TransformedXYZ, NominalXYZ, NominalUVW and the four deviation values plus CurveLengthPos to NaN. The comment at that spot says outright that OriginalUVW is not assigned there or in the parameterless constructor. The copy constructor copies OriginalUVW from its source, so the property is clearly part of the state. It just never gets a value to begin with.

The property's own documentation says it contains the original UVW coordinates of the corresponding measured point. The base constructor already has those, because IFitPoint.UVW is served from the inherited UVW. The gap is a missing assignment, not missing data. OriginalXYZ is set in the same place from ASource.XYZ, and a caller reasonably expects the pair to behave alike. Today OriginalXYZ holds a vector and OriginalUVW holds null. The rest of the kernel uses IsNaN on these vectors to tell "unset" from "set". A null slips past that convention and ends in a NullReferenceException, not a clean NaN test.

Take a measured point at XYZ (10, 0, 5) with UVW (1, 0, 0). Under the present constructor OriginalXYZ is (10, 0, 5) and OriginalUVW is null. Reading OriginalUVW.IsNaN throws. A copy made with the copy constructor carries the null along. With the fix OriginalUVW is (1, 0, 0), and the copy gets the same. For a result point built with the parameterless constructor, which TCommonSection probably relies on through its new() constraint, OriginalUVW goes from null to a NaN vector. IsNaN then reports true, just as it does for OriginalXYZ and the other unset vectors on such a point.

I take the value from ASource.UVW with the same TVector3D copy constructor used for XYZ. Then OriginalUVW is a separate vector, not a shared reference to the measured point's direction, and both "original" properties are built the same way. I considered reading the inherited UVW property instead. After the base constructor it probably holds the same value, but the line beside it already reads from ASource, and matching that keeps the two assignments symmetrical. I also considered making the property fall back lazily to UVW in its getter. That would change an auto-property into something with hidden behaviour and would break the copy constructor's plain value transfer, so I do not go that way.

For the parameterless constructor there is no measured point, so NaN is the only honest value. It matches the way OriginalXYZ is treated there. The doc comment above that constructor names OriginalXYZ as the one extra NaN value. It must also name OriginalUVW, or it becomes misleading.

The comment in the measured-point constructor states that OriginalUVW is not assigned. Once the assignment exists that comment is false and has to be rewritten. I also extend the property's summary to say that it is NaN when the result point was not created from a measured point, so readers know what to expect in that path.

Points created without an explicit direction, such as the ones built from a ball position or a fitted circle with StatusMask.None, probably get a default or NaN UVW from TMeasuringPoint. Copying that through is fine: OriginalUVW then mirrors whatever the measured point says. If TMeasuringPoint ever left UVW null, the XYZ copy on the neighbouring line would have the same exposure. I am not adding a special guard for UVW alone. Derived result types (involute, rotor, bevel, linear spline) go through one of these constructors. They inherit the fix without changes of their own.

A test should build a result point from a measuring point with a known direction and assert that OriginalUVW equals that direction. It should also check that changing OriginalUVW afterwards leaves the source's UVW unchanged. A second case should build a result point with the parameterless constructor and assert that OriginalUVW.IsNaN is true. A third should pass a point through the copy constructor and confirm the direction survives.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Contains the original UVW-Coordinates of the corresponding
-    /// measured point AMeasPoint 
+    /// measured point AMeasPoint.
+    /// Contains NaN values if the result point was not created from a measured point.
     /// </summary> 
     public TVector3D OriginalUVW { get; set; }
 
@@ -98,9 +99,9 @@
       // A NaN TasterRadius is replaced by 0.0.
       if (CommonMath.IsNaN(TasterRadius))
         TasterRadius = 0.0;
-      // OriginalXYZ is taken from the source's XYZ. OriginalUVW is not assigned in this
-      // constructor or in the parameterless one.
+      // OriginalXYZ and OriginalUVW are taken as copies of the source's XYZ and UVW.
       OriginalXYZ = new TVector3D(ASource.XYZ);
+      OriginalUVW = new TVector3D(ASource.UVW);
       // NaN means "not yet computed". These values are filled in later, and CurveLengthPos only
       // during filtering.
       TransformedXYZ = new TVector3D(double.NaN);
@@ -114,12 +115,13 @@
     }
 
     /// <summary>
-    /// Same NaN start values as above, with OriginalXYZ also NaN because there is no measured
-    /// point.
+    /// Same NaN start values as above, with OriginalXYZ and OriginalUVW also NaN because there
+    /// is no measured point.
     /// </summary>
     public TPointResult()
     {
       OriginalXYZ = new TVector3D(double.NaN);
+      OriginalUVW = new TVector3D(double.NaN);
       TransformedXYZ = new TVector3D(double.NaN);
       NominalXYZ = new TVector3D(double.NaN);
       NominalUVW = new TVector3D(double.NaN);
